When no faction entry or image filter fits a haven defence mission, the briefing leaves its background as it was, so the picture can be unrelated to the haven shown. Let designers set fallback background art for those cases, without affecting briefings that already find a match.

The briefing looks up an entry in `Images` by the site owner's def, then walks that entry's filters for a set of sprites. `Background.sprite` is only assigned inside the branch where an entry exists, and only if `backgrounds` ends up non-null. An owner without an entry, or a mission that none of the filters accept, therefore leaves the old sprite in place. That is either whatever the prefab carries or, if the modal object is reused between briefings, which is probably the case, the art of the previous haven.

A catch-all filter at the end of each faction's list would cover unmatched missions, but it has to be repeated per faction and does nothing for an owner with no entry at all. One array on the component, `DefaultImages`, covers both cases. To reach it from both, `backgrounds` has to live outside the `factionImages` branch, with the random pick following that branch. I consult the defaults after the filters instead of using them as the starting value, so a matching filter's images always win.

The array needs a length check as well as a null check. Unity normally gives an unfilled serialized array a length of zero, so existing prefabs will most likely arrive with an empty one, and picking a random element from that is not something I want to rely on. Empty or null defaults simply keep today's behaviour. A filter that matches with an empty but non-null set still goes to `GetRandomElement` as it does now; I leave that alone.

Take an owner with no entry and two default sprites: at present `factionImages` is null and the background is untouched, whereas afterwards one of the two is shown. With a matching filter holding three sprites, one of those three is picked both before and after. A test should pin down those two cases, an entry whose filters all reject the mission, and empty defaults leaving the sprite unchanged.

@@ -70,6 +70,9 @@
 
 	public HavenFactionImageMapping[] Images;
 
+	[Tooltip("Backgrounds used when no faction entry or filter supplies images for the mission.")]
+	public Sprite[] DefaultImages;
+
 	public ModalCommonResources CommonResources;
 
 	public CommonMissionDataController CommonMissionData;
@@ -119,9 +122,9 @@
 			// entry, filters are tried in array order and the first match supplies the images, so
 			// specific filters must come before catch-all ones.
 			HavenFactionImageMapping factionImages = Images?.FirstOrDefault((HavenFactionImageMapping fim) => fim.Faction == geoHavenDefenseMission.Site.Owner.Def);
+			Sprite[] backgrounds = null;
 			if (factionImages != null)
 			{
-				Sprite[] backgrounds = null;
 				ImagesFilter[] filters = factionImages.Images;
 				foreach (ImagesFilter filter in filters)
 				{
@@ -131,12 +134,17 @@
 						break;
 					}
 				}
-				// With no matching faction entry or filter, the background keeps whatever sprite
-				// it had; otherwise one image is picked at random.
-				if (backgrounds != null)
-				{
-					Background.sprite = backgrounds.GetRandomElement();
-				}
+			}
+			// The default images apply only when no faction entry or filter supplied any. If there
+			// are no defaults either, the background keeps whatever sprite it had; otherwise one
+			// image is picked at random.
+			if (backgrounds == null && DefaultImages != null && DefaultImages.Length != 0)
+			{
+				backgrounds = DefaultImages;
+			}
+			if (backgrounds != null)
+			{
+				Background.sprite = backgrounds.GetRandomElement();
 			}
 			GeoSite site = geoHavenDefenseMission.Site;
 			Sprite ownerIcon = CommonResources.GetFactionInfo(site.Owner).Icon;
